When a device answers a PROFINET scan with identification data that cannot be decoded, the scan record looks almost the same as if the device had sent none: the decoded data is empty and nothing says why. The same happens when the delivered block has a length that fits neither an error code nor identification data. We want the scan record to state whether delivered identification data was unusable, and which of these two cases applies, so the scan view can later tell the user. A later successful read must clear that state. Existing values and scan behaviour stay as they are.

GetScanInfo handles the identification bytes in two branches. Longer blocks go through RealIdentificationData.Read inside a try, and the catch there takes any Exception and does nothing with it. A block of exactly 4 bytes is read as a big-endian error code into identDataError. The existing comment says what happens to the remaining lengths: 5 to 7 bytes, or fewer than 4, keep only the raw bytes. In both the failed and the odd-length case the record carries identDataBytes and nothing else that points to a problem.

That leaves whoever uses the record guessing. A null IdentData can mean that the device sent nothing, that it sent an error code, that the content was broken, or that the length was wrong. The error code is at least kept in identDataError, and the scan result code already tests that field for the 0x8 bit. The other two failures have no counterpart, so a user who looks at a device without identification data gets no hint that the device did answer, only unusably.

I want a small enum, IdentDataFault, with None, WrongLength and Unreadable, and a field identDataFault beside the other identData fields of PNScanInfo. The catch sets Unreadable, and a new last branch sets WrongLength for non-empty data that neither earlier branch takes. The catch goes on swallowing the exception. Letting it escape would be the wrong trade, because a device with broken identification data is still a device worth listing.

The tempting shortcut is to put a made-up number into identDataError or identDataStatus. I reject that, since those fields hold values that come from the device, and the scan result code interprets bits of the first and prints the second as hexadecimal. An invented code could pass for an RPC error. Storing the exception message as text is also possible, but it would tie a display string to whatever Read happens to throw. An enum leaves the wording to the view, which probably has its own texts.

Take a 6-byte block first. At present identDataBytes holds the six bytes, IdentData is null, and nothing marks the block as odd; with the new branch the same values remain and identDataFault is WrongLength. Now take the 4 bytes 00 00 00 08. They give identDataError 8 today and still do afterwards, with identDataFault at None, because an error code is a proper answer and not a decoding fault. An empty array also stays at None, as there is nothing in it to call unusable.

There is one subtle case inside the try. IdentData is assigned before the loop over r.APIs runs, so an exception in that loop leaves IdentData set while the module ident number may be missing. Since the catch runs after the assignment, the record then says Unreadable although IdentData is not null. I think that is right: decoding did not finish, and the comment on the enum value speaks of decoding that failed, not of missing data.

The record also lives on after the scan. ScanDevice stores freshly read bytes in identDataBytes and updates the ident number, and it probably assigns IdentData as well, though that still has to be checked. A fault left over from the scan would then contradict good data. So the IdentData setter resets identDataFault to None when it receives a non-null value. Assigning null keeps the fault, because it brings no better data. Replacing only identDataBytes does not reset it either, as that is a plain field and raw bytes alone prove nothing.

A test should build connectors with blocks of 0, 3, 4, 6 and some broken longer bytes and pin the fault for each, together with unchanged identDataBytes and identDataError. It should also assign a valid IdentData to a record marked Unreadable and expect None, then assign null to a marked record and expect the mark to remain. No view shows the new value yet; that is a separate step, and until then users see the same scan output as before.

@@ -138,7 +138,8 @@
                     {
                         ByteData ba = new ByteData(si.identDataBytes, TargetByteOrder.BigEndian);
                         // If Read throws, the catch below swallows the exception: IdentData stays
-                        // unset, while identDataBytes keeps the raw bytes.
+                        // unset, while identDataBytes keeps the raw bytes and identDataFault
+                        // records the failure.
                         RealIdentificationData r = RealIdentificationData.Read(ba);
                         si.IdentData = r;
                         foreach (RealIdentificationData.APIIdent api in r.APIs)
@@ -159,16 +160,23 @@
                     }
                     catch (Exception)
                     {
-                        // ignore
+                        // The device stays in the scan result, only its identification data is
+                        // marked as unusable.
+                        si.identDataFault = IdentDataFault.Unreadable;
                     }
                 }
                 // only an error code was delivered
                 else if (si.identDataBytes != null && si.identDataBytes.Length == 4)
                 {
-                    // Exactly 4 bytes are taken as a big-endian error code. Lengths of 5 to 7
-                    // bytes, or under 4, keep only the raw bytes.
+                    // Exactly 4 bytes are taken as a big-endian error code.
                     ByteData ba = new ByteData(si.identDataBytes, TargetByteOrder.BigEndian);
                     si.identDataError = ba.ReadUInt32();
+                }
+                // neither an error code nor identification data
+                else if (si.identDataBytes != null && si.identDataBytes.Length > 0)
+                {
+                    // Lengths of 5 to 7 bytes, or 1 to 3, keep the raw bytes and are marked.
+                    si.identDataFault = IdentDataFault.WrongLength;
                 }
             }
 
@@ -214,6 +222,19 @@
 
             return si;
         }
+    }
+
+    /// <summary>
+    /// Tells why identification data that a device delivered could not be used.
+    /// </summary>
+    enum IdentDataFault
+    {
+        // no data delivered, an error code delivered, or data decoded
+        None,
+        // neither 4 bytes for an error code nor long enough for identification data
+        WrongLength,
+        // long enough, but decoding failed
+        Unreadable
     }
 
     /// <summary>
@@ -238,6 +259,9 @@
         public uint identDataError;
         public uint identDataStatus;
         public byte[] identDataBytes;
+        // set by the scan if identDataBytes was delivered but is unusable,
+        // reset when IdentData is assigned
+        public IdentDataFault identDataFault = IdentDataFault.None;
 
         /// <summary>
         /// Starts as an empty list, so DevDescList is non-null until a caller assigns null.
@@ -278,6 +302,11 @@
             set
             {
                 identData = value;
+                // decoded data supersedes a fault recorded earlier
+                if (value != null)
+                {
+                    identDataFault = IdentDataFault.None;
+                }
             }
         }
 
